When multiple-period payslips are available, the from and to period lists offer only the twelve months of the login year. A user logged in to January therefore cannot produce payslips for November through January in one go. Please offer the months of the previous year as well, so that a range can cross the year end. The periods selected when the page opens should stay as they are. A range should still cover at most twelve periods and should never run backwards. When the user changes one end, the other should follow visibly on the form before anything is produced.

The period lists are filled by a loop that runs from 1 to 12 and adds `periodObj.Year` followed by a two-digit month to both `ddlFromPeriod` and `ddlToPeriod`. Both lists therefore always hold exactly one calendar year, the year of the login period. After the loop, `ddlToPeriod` is set to `periodObj.Value`, while `ddlFromPeriod` is left on its first item, which is January of that year.

The limitation follows directly from that loop. With a login period of 202401, the lists hold 202401 to 202412, the end is preselected as 202401 and the start is 202401. The payroll for 202311 is not in either list, so a range of 202311 to 202401 cannot be expressed. The user would have to change the login period and produce the payslips in two runs. January and the months just after it are when somebody most probably wants the last few periods together.

The smallest remedy is to make the loop cover the previous year too, and I do that in a new method, `BindPeriodRangeLists`. For 202401, both lists then hold 24 items, 202301 to 202412, in ascending order. The item text and value keep the year-plus-month form, so whatever reads the selected value receives the same kind of string as today. No item that is offered today disappears, including the later months of the login year.

I consider a rolling window of twelve months ending at the login period, which would keep the lists short. It would remove the months after the login period, however, and those can be selected now. Somebody may rely on them for payrolls prepared in advance, so I prefer to extend the lists backwards only.

The default start needs care. Today it is right only because January of the login year happens to be the first item. Once the previous year comes first, an untouched `ddlFromPeriod` would open on 202301 instead of 202401. The new method therefore selects January of the login year explicitly. The end is still set from `periodObj.Value`, so for 202401 the form opens on 202401 to 202401, exactly as it does now.

Two years of months bring a second concern. Today the longest possible range is January to December of one year, which is twelve periods, because the lists offer nothing else. With 24 items, a user could pick 202301 to 202412. The code that builds the multi-period payslip was probably written with at most twelve periods in mind, and I do not want to widen that assumption by accident. I therefore keep twelve as an explicit limit in `PeriodRangeMaxPeriods`.

Reversed ranges matter too. Today nothing where the lists are filled prevents a start of 202405 with an end of 202403. Longer lists make that mistake easier, especially around the year end, where the user may move one end back and forget the other. One rule can handle both the order and the length, so I treat them together in `AlignPeriodRange`.

The rule works on list positions rather than on period strings. Both lists hold the same consecutive months, so a difference in `SelectedIndex` is a difference in months, and there is no year arithmetic to get wrong. If the user has just changed the end, the start is brought into the twelve positions that finish at the end. In every other case, the end is brought into the twelve positions that begin at the start. The result always lies between positions that are already selected or valid, so it never falls outside the list.

Take a login period of 202401 where the user changes the start to 202311. The start is at position 10 and the end at position 12. The end may lie between 10 and 21, so it stays, and the range is 202311 to 202401. With a login period of 202406, the form opens on 202401 to 202406. If the user then picks a start of 202303, position 2, the end may be at most position 13. It moves from 17 to 13, and the range becomes 202303 to 202402, which is twelve periods.

The adjustment must be visible. If it happened only while an export was being handled, the user could receive a file for a range different from the one selected on screen. I therefore set `AutoPostBack` on both lists, so each change goes to the server and comes back with the other end already moved. A client script could do the same, but the rule would then live in JavaScript alone, or be written twice. The paper size list already appears as an `__EVENTTARGET`, so the form already works with postbacks raised by a list.

To know which end the user changed, `AlignPeriodRange` needs the same `__EVENTTARGET` value that the paper-size code reads from `Page.Request.Params`. I put that read into `GetPostedEventTarget` and let both places use it. The paper-size condition still sees null when no form has been posted and `ddlSize` when the size list caused the postback, so its meaning is unchanged. A change of either period list matches neither case, so it does not trigger those resets.

The alignment runs on every request that reaches the payslip setup, not only when a period list has changed. On the first load it changes nothing, because January of the login year and the login period are always in order and at most twelve months apart. Without `flexcel`, nothing fills the lists here, so the method returns as soon as it finds either one empty. The multiple-period checkbox keeps its present visibility and its unchecked start.

Two points outside these lines still have to be checked. The first is that the code producing the payslips steps correctly from December to January, rather than counting upwards from 202312 to 202313. The second is that the period rows stay displayed after one of the lists posts back, if they are shown or hidden by styling. Other controls on this form post back as well, so that is probably handled already.

A test should pin down the opening state for 202401 and 202412: 24 items in each list, a start in January of the login year and an end equal to the login period. It should then cover a start moved to 202311, which leaves the end at 202401, and a start of 202303 with an end of 202406, which brings the end to 202402. It should also set the end to 202311 while the start is 202401, with `ddlToPeriod` as the event target, and expect the start to become 202311. Finally, a page without `flexcel` should load and post back with empty lists.

@@ -45,8 +45,9 @@
 
         private EPayrollToken ePayrollToken;
         /// <summary>
-        /// Built in Page_Load from the login period. Page_Load_Payslip reads its Year to fill the
-        /// period lists and its Value to preselect the end period.
+        /// Built in Page_Load from the login period. BindPeriodRangeLists reads its Year to decide
+        /// which years the period lists cover and which month starts the range, and its Value to
+        /// preselect the end period.
         /// </summary>
         private Period periodObj;
         private Cycle cycleObj;
@@ -70,6 +71,18 @@
         private CrystalDecisions.CrystalReports.Engine.ReportDocument rpt;
 
         public static int rawKind = 0;
+
+        /// <summary>
+        /// Number of years before the login year whose months are offered in the period lists, so
+        /// that a range can cross the year end.
+        /// </summary>
+        private const int PeriodRangeYearsBack = 1;
+
+        /// <summary>
+        /// Largest number of periods one range may cover, counting both ends. It equals one full
+        /// year, whichever month the range starts in.
+        /// </summary>
+        private const int PeriodRangeMaxPeriods = 12;
 
         private List<string> FormatList = new List<string>();
 
@@ -466,17 +479,9 @@
                     chkMultiplePeriod.Visible = true;
                     chkMultiplePeriod.Checked = false;
 
-                    // Adds twelve items per list: the period year followed by a two-digit month.
-                    // For a year Y the items are Y01 through Y12.
-                    for (int i = 1; i <= 12; i++)
-                    {
-                        ddlFromPeriod.Items.Add(periodObj.Year + i.ToString().PadLeft(2, '0'));
-                        ddlToPeriod.Items.Add(periodObj.Year + i.ToString().PadLeft(2, '0'));
-                    }
-
-                    // Preselects the current login period as the end of the range. periodObj.Value
-                    // must equal one of the twelve items just added.
-                    ddlToPeriod.SelectedValue = periodObj.Value;
+                    // Offers the months of the previous year and the login year, and presets the
+                    // range from January of the login year to the login period.
+                    BindPeriodRangeLists();
                 }
                 else
                 {
@@ -504,6 +509,10 @@
 
             }
 
+            // Runs on every request, after the first-load block has filled the lists, so the range
+            // is already in order and within its limit when a button handler reads it.
+            AlignPeriodRange();
+
             // Direct printing is offered only when the session allows it, and is disabled for A4
             // paper.
             if (!EPayrollSession.IsDirectPrint)
@@ -554,7 +563,7 @@
                 // when the size list caused the postback. Only in those cases are the sick-leave,
                 // currency and logo options reset. Other postbacks on a non-A4 size keep the
                 // user's choices.
-                string __EVENTTARGET = Page.Request.Params.Get("__EVENTTARGET");
+                string __EVENTTARGET = GetPostedEventTarget();
                 if (__EVENTTARGET == "ddlSize" || __EVENTTARGET == null)
                 {
                     chkSick.Checked = false;
@@ -859,5 +868,76 @@
 
         #endregion Page_Load
 
+        #region Period range
+
+        /// <summary>
+        /// Fills both period lists with the same consecutive months, oldest first, and selects the
+        /// starting range. AlignPeriodRange relies on the two lists having identical items.
+        /// </summary>
+        private void BindPeriodRangeLists()
+        {
+            int loginYear = Convert.ToInt32(periodObj.Year);
+
+            for (int year = loginYear - PeriodRangeYearsBack; year <= loginYear; year++)
+            {
+                // For a year Y the items are Y01 through Y12.
+                for (int month = 1; month <= 12; month++)
+                {
+                    string period = FormatRangePeriod(year, month);
+                    ddlFromPeriod.Items.Add(period);
+                    ddlToPeriod.Items.Add(period);
+                }
+            }
+
+            // January of the login year is no longer the first item, so it is selected explicitly.
+            // periodObj.Value must equal one of the items just added.
+            ddlFromPeriod.SelectedValue = FormatRangePeriod(loginYear, 1);
+            ddlToPeriod.SelectedValue = periodObj.Value;
+
+            // A change of either end posts back, so the user sees the aligned range before
+            // producing anything.
+            ddlFromPeriod.AutoPostBack = true;
+            ddlToPeriod.AutoPostBack = true;
+        }
+
+        /// <summary>
+        /// Keeps the start at or before the end and the range within PeriodRangeMaxPeriods. The end
+        /// the user has just changed is kept and the other one follows it.
+        /// </summary>
+        private void AlignPeriodRange()
+        {
+            // The lists are filled only when multiple periods are offered.
+            if (ddlFromPeriod.Items.Count == 0 || ddlToPeriod.Items.Count == 0)
+                return;
+
+            // Both lists hold the same months, so a difference in position is a number of months.
+            int fromIndex = ddlFromPeriod.SelectedIndex;
+            int toIndex = ddlToPeriod.SelectedIndex;
+            int maxDistance = PeriodRangeMaxPeriods - 1;
+
+            if (GetPostedEventTarget() == ddlToPeriod.UniqueID)
+                ddlFromPeriod.SelectedIndex = Math.Max(toIndex - maxDistance, Math.Min(toIndex, fromIndex));
+            else
+                ddlToPeriod.SelectedIndex = Math.Max(fromIndex, Math.Min(fromIndex + maxDistance, toIndex));
+        }
+
+        /// <summary>
+        /// Returns the year followed by a two-digit month, the form used by the login period.
+        /// </summary>
+        private static string FormatRangePeriod(int year, int month)
+        {
+            return year.ToString() + month.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Returns the name of the control that caused the postback, or null when no form was posted.
+        /// </summary>
+        private string GetPostedEventTarget()
+        {
+            return Page.Request.Params.Get("__EVENTTARGET");
+        }
+
+        #endregion Period range
+
     }
 }
